The change-password dialog gives no feedback until OK is pressed, and its checks are awkward. It compares the two new-password entries before trimming, so "abc " and "abc" are rejected as different even though both would be sent as "abc". It also sends requests that cannot make sense: a blank old password, or a new password identical to the old one. Users should see whether their entries agree while typing, be able to reveal the new password to spot typos, and have these cases stopped locally with clear messages before any server call.

Today the OK handler runs two local checks and then calls the service. First it rejects a new password that is blank after trimming. Then it compares txt_NewPwd.Text with txt_ConfirmPwd.Text exactly as typed. If both pass, it sends the trimmed old and trimmed new passwords to PublicModule.norbevioService.ChangePassword, and any false reply is shown as "原密码错误，密码修改失败！". The user learns of a problem only after pressing OK, and each problem costs a modal message box.

The weakest point is the comparison. The comment above it already says so: the entries are compared before trimming, yet both are sent trimmed. Take new "abc " and confirm "abc". Today the user gets "两次输入的新密码不一致，请重新输入！", even though the value that would be stored is the same either way. Comparing the trimmed values makes the check match what is actually sent. With the same input, the new code lets the request through with "abc".

Two more cases reach the server only to fail or to do nothing useful. A blank old password is sent as an empty string. The server most likely rejects it, and the user is told the old password is wrong rather than that they left it empty. A new password equal to the old one, after trimming, is sent as well. Whatever the server does with it, the user has changed nothing. Both can be caught locally with a direct message, and neither changes what a valid request looks like on the wire.

The feature side is live feedback. The dialog gets a hint label under the confirm box that updates whenever any of the three boxes changes. It also gets a checkbox that shows the new-password boxes in plain text. With PasswordChar set to '*', a typo in the new password is invisible, and a mismatch is found only by pressing OK. Showing the state as the user types, and letting them reveal what they typed, removes most round trips through the message box.

I want one definition of "the new password is acceptable", not two that drift apart. So I plan a private method that returns the message text for the first problem with the new-password entries, or null when there is none. It checks blank-after-trim, then trimmed mismatch, then equality with the trimmed old password. The OK handler shows that text in the same MessageBox style with the "提示" caption. The hint label shows the same text in red, or a short confirmation in green. The two existing messages keep their exact wording, so users who know them see nothing new for those cases.

The blank-old-password check stays in the OK handler only. If it fed the live hint, the label would complain about the old password while the user is still filling in the new one, because tab order goes old, new, confirm but people do not always type in that order. I put it after the new-password checks. Then for the common case of an entirely empty form, the first message is still "新密码不能为空！" as it is today. The order of existing messages does not change.

The live hint also has to avoid nagging too early. Once something is typed into the new box, a strict check would report a mismatch as soon as the first character appears, because the confirm box is still empty. So the hint stays blank while the confirm box is empty, and only starts judging once the user has begun confirming. When confirm holds text but new is blank or whitespace, the hint says "新密码不能为空！", which is accurate. The constructor calls the hint update once after InitializeComponent so the label starts in a defined state. With empty boxes that state is an empty string.

For revealing, the checkbox toggles PasswordChar between '*' and '\0' on the new and confirm boxes. I leave the old password masked. The old password is the one worth protecting from someone looking over the user's shoulder, and typos in it are already reported by the server. The new pair is where a hidden typo hurts, because that value becomes the stored password and is also written into PublicModule.Sir.password. F_Main's CheckOnline sends that field later.

Layout needs room for the two new controls. The confirm box sits at y 85, and the buttons are at y 124 in a client area 166 high. I put the hint label at x 24, y 112, aligned with the field labels rather than the text boxes. The longest message is about eighteen CJK characters, and starting at x 96 it would run past the 276-pixel width. The checkbox goes at x 96, y 132, under the text boxes. The two buttons move down to y 158, and the client height grows to 200. The checkbox takes TabIndex 3, so OK and Cancel move to 4 and 5, which keeps tab order top to bottom. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The three text boxes share one TextChanged handler that just refreshes the hint. Old-password changes matter too, because the same-as-old check depends on them. I wire the events in the designer section next to the other property assignments, with the same new System.EventHandler(...) form the buttons already use. The new fields are declared alongside the existing ones, and the controls are created and added to Controls in the same style as the existing controls.

The comments need mending. The one claiming "abc " and "abc" count as different will be false and must go, replaced by a note that entries are compared the way they are sent. The header comment at the top of the file describes the local checks and should now mention the trimmed comparison, the same-as-old rule and the live hint. The comment about any false reply meaning a wrong old password stays true. A blank old password no longer reaches the server, but everything that does reach it is still reported that way.

Callers are unaffected. F_Main opens the form with new F_ChangePwd().ShowDialog(), and the tests construct it inside a using block. Neither depends on anything but the public constructor, which keeps its signature. The call to ChangePassword keeps the same arguments, trimmed old and trimmed new, so nothing the server sees changes for requests that are still sent.

A second example: old "abc", new "abc", confirm "abc". Today this passes both local checks and is sent to the server. The result depends on the server, and at best the password is "changed" to itself. With the change, the hint turns red with "新密码不能与原密码相同！" as soon as confirm is typed, and OK shows the same text without calling the service. Old empty with new and confirm both "xyz" is sent to the server today, and a false reply is shown as "原密码错误，密码修改失败！". With the change it gives "原密码不能为空！" locally.

Tests should cover several cases. Trailing whitespace in one entry no longer counts as a mismatch. A new password equal to the old one after trimming is refused locally. A blank old password is refused locally and only after the new-password checks. An empty form still yields the blank-new-password message. The hint stays empty until confirm has text. Toggling the checkbox flips PasswordChar on the new and confirm boxes but not on the old one.

@@ -1,7 +1,8 @@
 /*
- * Checks the new password locally: it must not be blank and both entries must match. It then asks
- * the server to replace the password given the old one, and on success stores the new value in
- * PublicModule.Sir.
+ * Checks the new password locally: it must not be blank, both entries must match after trimming
+ * (the way they are sent) and it must differ from the old one; a hint under the entries shows this
+ * while the user types. It then asks the server to replace the password given the old one, and on
+ * success stores the new value in PublicModule.Sir.
  */
 using System;
 using System.Drawing;
@@ -22,24 +23,48 @@
         private TextBox txt_ConfirmPwd;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_Hint;
+        private CheckBox chk_ShowPwd;
 
         public F_ChangePwd()
         {
             this.InitializeComponent();
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// 检查新密码的两次输入，返回第一条问题的提示文字；没有问题时返回 null。
+        /// </summary>
+        private string CheckNewPwd()
+        {
+            string newPwd = this.txt_NewPwd.Text.Trim();
+            if (newPwd == "")
+            {
+                return "新密码不能为空！";
+            }
+            // The entries are compared after trimming, the same way they are sent.
+            if (newPwd != this.txt_ConfirmPwd.Text.Trim())
+            {
+                return "两次输入的新密码不一致，请重新输入！";
+            }
+            if (newPwd == this.txt_OldPwd.Text.Trim())
+            {
+                return "新密码不能与原密码相同！";
+            }
+            return null;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            if (this.txt_NewPwd.Text.Trim() == "")
-            {
-                MessageBox.Show("新密码不能为空！", "提示");
-                return;
-            }
-            // The entries are compared before trimming, so "abc " and "abc" count as different
-            // even though both would be sent as "abc".
-            if (this.txt_NewPwd.Text != this.txt_ConfirmPwd.Text)
-            {
-                MessageBox.Show("两次输入的新密码不一致，请重新输入！", "提示");
+            string error = this.CheckNewPwd();
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
+                return;
+            }
+            if (this.txt_OldPwd.Text.Trim() == "")
+            {
+                MessageBox.Show("原密码不能为空！", "提示");
                 return;
             }
             // Any false reply is reported as a wrong old password; the old password is trimmed
@@ -58,6 +83,42 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 刷新确认框下方的提示；确认框为空时不提示。
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (this.txt_ConfirmPwd.Text == "")
+            {
+                this.lbl_Hint.Text = "";
+                return;
+            }
+            string error = this.CheckNewPwd();
+            if (error == null)
+            {
+                this.lbl_Hint.ForeColor = Color.Green;
+                this.lbl_Hint.Text = "两次输入一致。";
+            }
+            else
+            {
+                this.lbl_Hint.ForeColor = Color.Red;
+                this.lbl_Hint.Text = error;
+            }
+        }
+
+        private void txt_Pwd_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        private void chk_ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The old password stays masked; only the new entries can be shown.
+            char c = this.chk_ShowPwd.Checked ? '\0' : '*';
+            this.txt_NewPwd.PasswordChar = c;
+            this.txt_ConfirmPwd.PasswordChar = c;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -72,6 +133,8 @@
             this.txt_ConfirmPwd = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.lbl_Hint = new System.Windows.Forms.Label();
+            this.chk_ShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(24, 24);
@@ -100,29 +163,44 @@
             this.txt_ConfirmPwd.PasswordChar = '*';
             this.txt_ConfirmPwd.Size = new System.Drawing.Size(150, 21);
             this.txt_ConfirmPwd.TabIndex = 2;
-            this.btn_OK.Location = new System.Drawing.Point(90, 124);
+            this.txt_OldPwd.TextChanged += new System.EventHandler(this.txt_Pwd_TextChanged);
+            this.txt_NewPwd.TextChanged += new System.EventHandler(this.txt_Pwd_TextChanged);
+            this.txt_ConfirmPwd.TextChanged += new System.EventHandler(this.txt_Pwd_TextChanged);
+            this.lbl_Hint.AutoSize = true;
+            this.lbl_Hint.Location = new System.Drawing.Point(24, 112);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.chk_ShowPwd.AutoSize = true;
+            this.chk_ShowPwd.Location = new System.Drawing.Point(96, 132);
+            this.chk_ShowPwd.Name = "chk_ShowPwd";
+            this.chk_ShowPwd.TabIndex = 3;
+            this.chk_ShowPwd.Text = "显示新密码";
+            this.chk_ShowPwd.UseVisualStyleBackColor = true;
+            this.chk_ShowPwd.CheckedChanged += new System.EventHandler(this.chk_ShowPwd_CheckedChanged);
+            this.btn_OK.Location = new System.Drawing.Point(90, 158);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 3;
+            this.btn_OK.TabIndex = 4;
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
-            this.btn_Cancel.Location = new System.Drawing.Point(171, 124);
+            this.btn_Cancel.Location = new System.Drawing.Point(171, 158);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 166);
+            this.ClientSize = new System.Drawing.Size(276, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txt_OldPwd);
             this.Controls.Add(this.txt_NewPwd);
             this.Controls.Add(this.txt_ConfirmPwd);
+            this.Controls.Add(this.lbl_Hint);
+            this.Controls.Add(this.chk_ShowPwd);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
